Collapsing an outline item only works once it has children. Setting Expanded to false on an item with none is silently ignored: the property still reads true, and the item is open when its children arrive. Building a bookmark tree from the top down therefore means going back to every chapter afterwards to close it. Expanded should accept false on an empty item, read back as false, and the item should be collapsed once it gets its first children. Items nobody collapses while empty must behave as today, and the stored /Count of an empty item must not change.

The open state of an outline item lives entirely in the sign of /Count. The Expanded getter returns Count >= 0, and the setter flips the state by assigning -Count. That is fine as long as there is a magnitude to carry the sign. Zero has none, and zero is exactly what the public constructor writes for a new item. The comment in the setter even concedes that such an item stays expanded.

Take a new item and set Expanded to false. The getter gives true, the values differ, so the setter assigns -0, which is 0. The Count setter compares 0 with 0 and writes nothing. Expanded still reads true, with no exception and no other sign that the assignment had no effect. If Count then becomes 1 for a first child, /Count is stored as 1 and the bookmark is open, although the caller explicitly asked for the opposite.

This matters because the natural way to build an outline is from the top: create a chapter, set its title, destination and appearance, then add to its Items. Tests in the program already build a chapter in that order. An object initializer with Expanded = false among the other properties looks perfectly reasonable, yet it does nothing today. The workaround is a second pass after the children exist, which is easy to forget because nothing complains.

I want to keep the request in the item itself until /Count can express it. A private boolean, false by default, records that the item was collapsed while empty. The getter consults it only when Count is 0, and any non-zero count is still judged by sign alone. The setter records the choice when Count is 0 and negates Count otherwise, so 3 still turns into -3 and back.

The other half belongs in the Count setter, because that is where an empty item acquires a magnitude. When the current count is 0, the request is pending and the incoming value is positive, the value is negated before it is stored. For the same new item, Expanded now reads false after the assignment while /Count remains 0, and assigning 1 to Count stores -1. A later write of -2 is stored as -2, and setting Expanded to true then gives 2. Without the request, assigning 1 still stores 1.

I considered writing some non-zero placeholder such as -1 into /Count when an empty item is collapsed. That would keep the state in one place, but it would claim a descendant that doesn't exist, and the arithmetic on later additions would be off by one. Throwing on an empty item would at least be honest, but it would break code that makes the assignment harmlessly now and would still not give anyone a collapsed chapter. A remembered flag avoids both, at the cost of one field.

The sign handling has to tolerate either way a caller may compute the new number. The child collection is probably what drives Count, and it may add or subtract depending on whether the parent is expanded. If it sees Expanded as false and assigns -1 itself, the value is already negative and passes through untouched; if it simply assigns 1, the setter negates it. What still has to be checked is that it goes through Count rather than writing /Count directly, and how it carries totals to ancestors when a collapsed parent gains a child.

The flag is spent by the first real write to Count, whichever value arrives, so from then on the number is the only source of truth. This also settles what happens when a collapsed item loses all its children: a change from -1 to 0 leaves the flag false and Expanded reads true, just as it does now. I could carry the collapsed state back into the flag at that point, but that would alter what existing callers read after emptying an item, and nothing in this need calls for it. Changing one's mind while still empty works too, since setting Expanded to true clears the request.

There is one limit to accept. The request is held in memory only, so an item that is saved while it has no children keeps /Count 0, and reading it back gives an expanded item. I think that is right: a childless bookmark has nothing to hide, and inventing a stored marker would change the file for no visible benefit. The comments on the constructor and on Expanded currently describe zero as always expanded, so they need to say when that no longer holds.

A test should collapse a new item, check that Expanded is false and /Count still 0, then add a child and check that the item is still collapsed with a negative count. A second should reopen the item before adding the child and expect a positive count. A third should leave Expanded alone and confirm the item opens as before. I would also add two children to a collapsed item and toggle it open, which exercises the hand-over from the flag to the sign, and remove the only child to pin the return to expanded at zero.

@@ -4,7 +4,9 @@
  * of three destination kinds, and keeps them in fields. Action and Destination exclude each other:
  * setting either to a non-null value clears the other in both the field and the dictionary. The
  * Items collection of children is created with this item as its parent, while Parent is set by the
- * collection that holds this item.
+ * collection that holds this item. The open state is stored as the sign of /Count. An item without
+ * children has no sign to use, so a request to collapse it is kept in a field until /Count first
+ * becomes non-zero.
  */
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Annotations;
@@ -26,12 +28,17 @@
         private PdfAction action;
         private PdfDestination destination;
 
+        // Set when the item is collapsed while /Count is 0. It is applied and cleared by the next
+        // change of Count, and it is never written to the dictionary.
+        private bool collapsedWhileEmpty;
+
         /// <summary>
         /// Initializes a new instance of the PdfOutlineItem class.
         /// </summary>
         public PdfOutlineItem() : this(new PdfCosDictionaryContainer())
         {
-            // A new item starts with /Count 0, which Expanded reads as expanded.
+            // A new item starts with /Count 0, which Expanded reads as expanded until it is set
+            // to false.
             dictionary[PdfNames.Count] = new PdfCosNumber(0);
         }
 
@@ -320,21 +327,39 @@
         /// <summary>
         /// Indicates whether outline item is expanded.
         /// </summary>
+        /// <remarks>
+        /// The value can be set before the item has any children. An item that is collapsed while
+        /// it is empty stays collapsed when its first children are added.
+        /// </remarks>
         public bool Expanded
         {
             get
             {
-                // The sign of /Count carries the open state: zero or positive reads as expanded,
-                // and negative reads as collapsed.
-                return Count >= 0;
-            }
-            set
-            {
-                // Toggling negates Count, so 3 becomes -3 (collapsed) and back again. With Count 0
-                // the negation gives 0 again, so such an item stays expanded.
+                // The sign of /Count carries the open state: positive reads as expanded, and
+                // negative reads as collapsed. Zero has no sign, so an empty item reads as
+                // expanded unless it was collapsed while empty.
+                int count = Count;
+                if (count == 0)
+                {
+                    return !collapsedWhileEmpty;
+                }
+                return count > 0;
+            }
+            set
+            {
+                // Toggling negates Count, so 3 becomes -3 (collapsed) and back again. Negating 0
+                // would change nothing, so for an empty item the choice is kept in the field and
+                // /Count stays 0.
                 if (value != Expanded)
                 {
-                    Count = -Count;
+                    if (Count == 0)
+                    {
+                        collapsedWhileEmpty = !value;
+                    }
+                    else
+                    {
+                        Count = -Count;
+                    }
                 }
             }
         }
@@ -349,8 +374,18 @@
             }
             set
             {
-                if (value != Count)
-                {
+                int current = Count;
+                if (value != current)
+                {
+                    // An item collapsed while empty gets a negative /Count with its first
+                    // children. A value that is already negative is stored as it is. After this
+                    // write the sign of /Count holds the open state by itself.
+                    if (current == 0 && collapsedWhileEmpty && value > 0)
+                    {
+                        value = -value;
+                    }
+                    collapsedWhileEmpty = false;
+
                     dictionary[PdfNames.Count] = new PdfCosNumber(value);
                 }
             }
